Code that reads a "with" construct can only take all its bindings as key/value pairs and search them itself. Let it ask for the values bound to one key, repeats included and in order, so that a repeated key is not overlooked by hand-written searches.

Today the bindings are stored as key/value pairs through Add or AddRange, and the property that builds the result hands back the whole collection. Nothing near Add answers the question of what is bound to a given key. A reader interested in one key has to filter the pairs itself, and the easy mistake is to stop at the first match, although Add accepts a key it already holds without complaint.

I put the lookup on the collection, because it owns the pairs, and add a thin counterpart on the with element that delegates to it, so someone holding only the element can ask directly. Turning the pairs into a dictionary would be the obvious alternative, but it would either reject or drop a repeated key. Returning a single value has the same flaw, so the lookup returns a list, and its count tells the caller whether the key is absent, bound once or repeated.

Take bindings Name to a, Type to b and Name to c. At present the caller receives all three pairs and sorts them out. With the lookup, asking for Name gives a then c, asking for Type gives b alone, and asking for Size gives an empty list instead of an exception. Asking for name in lower case also gives an empty list, because comparison is exact; I see nothing here that treats keys as case-insensitive, so I do not want to introduce that silently. Since a key is made from joined tokens, the comment on the element's method tells callers to leave out spaces between them.

The existing property and Add keep their behaviour, so current readers are unaffected. Each call on the element goes through that property and so builds the bindings again; a caller after several keys can read the collection once and query that. A test should pin down the order of repeated values, the empty result for an unbound key, the case-sensitive match, and that a construct with a single binding answers in the same way as a grouped one.

@@ -16,6 +16,15 @@
         internal void Add(string key, XPathElement value)
         {
             base.Add(new KeyValuePair<string, XPathElement>(key, value));
+        }
+
+        /// <summary>
+        /// Every value bound to the key, in binding order, or an empty list when the key is not
+        /// bound. Keys are compared exactly, case included.
+        /// </summary>
+        public IList<XPathElement> ValuesFor(string key)
+        {
+            return this.Where(e => e.Key == key).Select(e => e.Value).ToList();
         }
     }
 
@@ -55,6 +64,15 @@
         }
 
         /// <summary>
+        /// The values bound to one key, in the order of WithElements, which is rebuilt on every
+        /// call. Write the key with no spaces between its tokens.
+        /// </summary>
+        public IList<XPathElement> WithValuesFor(string key)
+        {
+            return WithElements.ValuesFor(key);
+        }
+
+        /// <summary>
         /// Uses children 0 and 2 and skips child 1. The key is child 0's tokens joined with no
         /// spaces. When the value starts with a lexical "." token, its first evaluable child is
         /// taken instead.
